Voting on a comment row breaks down when the network is slow or down. If sending a like or dislike fails, the row keeps showing a vote that was never sent successfully, ignores every later vote tap, and the error escapes the command. A tap made while an earlier vote is still being sent is silently lost.

A failed vote should be undone on the row, along with any tap still waiting, and voting should keep working. The hosting screen should be able to learn of the failure and its cause. Taps made during a send should show at once and be sent afterwards, so the user's last choice wins.

Both vote commands follow the same pattern. They return early for a closed parent challenge or a linked idea, check `_isLikeBlockLocked` and `NeedJoinToChallengeIfNotContributor`, set the lock, change the flags and counts, await the opinion service, and then clear the lock. Clearing the lock is a plain statement after the await, with nothing to guarantee that it runs. The whole design therefore assumes that the send succeeds.

When the send throws, three things go wrong at once. The lock stays true, so this cell ignores every later like or dislike. The flags and counts were written into `Comment.UserOpinion` beforehand and nobody puts them back. And because the body is an async lambda handed to `MvxCommand`, which takes a plain action, the exception has no awaiting caller to land in and probably ends up as an unhandled error on the UI thread.

Take a comment with 4 likes, 2 dislikes and no vote from this user. A tap on like sets `UserLiked` to true and `LikesCount` to 5, and then the service throws. Today the row stays at 5 with the like marked, and the next tap does nothing because the lock is still held. I want that row to go back to 4 with no mark, and the next tap to start a fresh send.

The second weakness is the lock itself. It is right not to have two sends for one comment running together, but the price is that a tap during a send disappears. With the same comment, a user who taps like and then immediately dislike ends at 5 likes and 2 dislikes, the opposite of what they last asked for, and nothing on the row says that the second tap was ignored.

The tempting shortcut for the second problem is to write the new choice into `Comment` straight away and send again later. I don't trust that. The service receives the `Comment` object itself, not a copy, so changing its flags during a send could change what the service reads if it looks at the object late. Whether it does would have to be checked in the service, and I would rather not depend on the answer.

Instead I keep the newest choice beside the comment, in `_waitingVote`, and let the four vote properties prefer it when it is set. The row then reacts at once while `Comment.UserOpinion` keeps describing the vote in flight. In the example, the tap on dislike makes the row show 4 and 3 immediately, the comment holds 5 and 2 until the like is done, and only then is the dislike stored and sent.

One slot is enough; a queue of taps is not needed. The user's own vote has only three states: none, like or dislike. Under the present commands any of them reaches any other with a single tap, and so with a single service call. Replaying a whole series of taps would only send intermediate states that the user has already left. If the waiting choice turns out to equal what has just been sent, as after tapping like twice more during a like, there is nothing to send at all.

Choosing the right service call needs some care when the target is no vote. Today withdrawing a like goes through `SendLike` and withdrawing a dislike goes through `SendDislike`, and I keep that. `TrySendVote` looks at the flag held before it stores the new state: a target of none with a like in place uses `SendLike`, otherwise `SendDislike`. For a waiting vote this decision has to be made when its turn comes, because only then is it known which vote is being withdrawn.

For a failure I take the two flags and two counts from the comment before changing them, and write those same four values back in the catch. Rebuilding them from the baselines would usually give the same numbers, but the saved values are exactly what the row held before the tap. The baselines stay as they are and still supply the new counts, so the user is never counted twice.

A failure also drops the waiting choice. I considered sending it anyway, but the likeliest cause is a lost connection, and a second attempt a moment later would mostly produce a second failure and make the row jump again. Returning to the last state that went through is easier to understand, and the user can tap again. The same tap made right after the failure goes through the ordinary path, since the lock is released in a finally block.

The exception should not vanish just because it no longer escapes. The class already announces delete and edit through events carrying the comment id, so a failed vote fits the same form, with the exception passed as a second argument. `OnVoteFailed` is optional: a screen that does not subscribe still gets the row put back, and one that wants to show a message has the id and the cause. Opening a dialog from the cell would take that choice away from the screen. If a handler itself throws, the finally block still frees the lock.

The like and dislike bodies are mirror images, and fixing both separately would mean maintaining the rollback and the waiting slot twice. I let each command say only which vote its tap means, judged by what the row shows, and leave the rest to `ChangeVote`. The checks for a closed challenge, a linked idea and a user who still has to join come first there, so such a tap still changes nothing and sends nothing. The private setters lose their purpose, because all four values are now stored together and announced through `RefreshLikesCount`.

One neighbouring case remains. `OpenReplies` hands over `Comment`, so during a send the replies screen receives the vote in flight and not the one waiting. If that screen lets the user vote on the same comment through a cell of its own, which is probably so, a late rollback here could overwrite that vote. The overlap already exists today, since the lock belongs to one cell, and solving it would need state shared between cells, so I leave it alone. The comment beside the refresh after navigation does need changing, because the values may now come from the waiting vote.

Tests can drive this with an opinion service whose tasks are completed by hand. One should fail a like from 4 and expect 4, no mark, one event with the id and the same exception, and a following tap that reaches the service. Another should tap dislike during a like, check that the row shows 4 and 3 while the comment still holds 5 and 2, then complete the send and expect exactly one `SendDislike`. A third should return to the vote in flight and expect no second call, and a fourth should fail a send with a choice waiting and expect that choice to be gone.

@@ -1,6 +1,7 @@
 /*
  * Backs one comment row in a challenge thread. It exposes the comment's opinion data for binding,
- * toggles likes and dislikes locally before sending them through the opinion service, and opens
+ * toggles likes and dislikes locally before sending them through the opinion service, keeps a vote
+ * tapped during a send until that send is done, undoes a vote whose sending fails, and opens
  * the replies screen. Delete and edit are only announced, through events carrying the comment id.
  * Each cell also listens for NavigateToReplyMessage and opens its replies when the message names
  * its comment. Interaction is gated by the challenge state (a closed parent challenge or a linked
@@ -34,6 +35,16 @@
 
         private const int DefaultPageSize = int.MaxValue;
 
+        /// <summary>
+        /// The current user's own vote on the comment.
+        /// </summary>
+        private enum OwnVote
+        {
+            None,
+            Like,
+            Dislike
+        }
+
         private readonly IChallengeCommentService _commentsService;
         private readonly DomainServices.LikesDislikes.IOpinionService _opinionService;
         private IMvxMessenger _messenger;
@@ -52,6 +63,11 @@
         public event Action <string> OnReturnWithMessage;
         public event Action <string> OnEditComment;
         public event Action <string> OnDeleteComment;
+        /// <summary>
+        /// Raised with the comment id and the cause after a vote could not be sent. The row already
+        /// shows the state from before that vote when this is raised.
+        /// </summary>
+        public event Action <string, Exception> OnVoteFailed;
         
         public GenericCommentDetails Comment { get; private set; }
         public string CommentCreatorId => Comment.CreatorDetails.Id.ToString();
@@ -126,14 +142,10 @@
                 // stored opinion says.
                 if (NeedJoinToChallengeIfNotContributor)
                     return false;
-                return Comment.UserOpinion.UserLiked;
-            }
-            private set
-            {
-                // The setters write into Comment.UserOpinion itself, so the getters, which read
-                // the same fields, show the change immediately.
-                Comment.UserOpinion.UserLiked = value;
-                RaisePropertyChanged(() => IsCommentLiked);
+                // A waiting vote is newer than the one in Comment, so it is the one to show.
+                return _waitingVote.HasValue
+                    ? _waitingVote.Value == OwnVote.Like
+                    : Comment.UserOpinion.UserLiked;
             }
         }
 
@@ -143,43 +155,39 @@
             {
                 if (NeedJoinToChallengeIfNotContributor)
                     return false;
-                return Comment.UserOpinion.UserDisliked;
-            }
-            private set
-            {
-                Comment.UserOpinion.UserDisliked = value;
-                RaisePropertyChanged(() => IsCommentDisliked);
+                return _waitingVote.HasValue
+                    ? _waitingVote.Value == OwnVote.Dislike
+                    : Comment.UserOpinion.UserDisliked;
             }
         }
 
         public int LikesCount
         {
-            get => Comment.UserOpinion.LikesCount;
-            private set
-            {
-                Comment.UserOpinion.LikesCount = value;
-                RaisePropertyChanged(() => LikesCount);
-            }
+            get => _waitingVote.HasValue
+                ? LikesCountWith(_waitingVote.Value)
+                : Comment.UserOpinion.LikesCount;
         }
 
         public int DislikesCount
         {
-            get => Comment.UserOpinion.DislikesCount;
-            private set
-            {
-                Comment.UserOpinion.DislikesCount = value;
-                RaisePropertyChanged(() => DislikesCount);
-            }
-        }
-
-        /// <summary>
-        /// Like and dislike counts without this user's vote, fixed at construction. SendLike and
-        /// SendDislike rebuild the displayed counts from these values instead of adjusting the
-        /// current count.
+            get => _waitingVote.HasValue
+                ? DislikesCountWith(_waitingVote.Value)
+                : Comment.UserOpinion.DislikesCount;
+        }
+
+        /// <summary>
+        /// Like and dislike counts without this user's vote, fixed at construction. Every new vote
+        /// rebuilds the counts from these values instead of adjusting the current count.
         /// </summary>
         private int _initialLikesCount;
         private int _initialDislikesCount;
 
+        private int LikesCountWith(OwnVote vote)
+            => vote == OwnVote.Like ? _initialLikesCount + 1 : _initialLikesCount;
+
+        private int DislikesCountWith(OwnVote vote)
+            => vote == OwnVote.Dislike ? _initialDislikesCount + 1 : _initialDislikesCount;
+
         #region Properties
 
         private bool _collapsed;
@@ -191,7 +199,15 @@
         }
 
         private bool _isEditMode;
+        /// <summary>
+        /// True while a vote is being sent, so that only one send runs at a time for this cell.
+        /// </summary>
         private bool _isLikeBlockLocked;
+        /// <summary>
+        /// The newest vote tapped while another one is being sent, or null when there is none. It
+        /// is kept out of Comment because the opinion service is still working with that object.
+        /// </summary>
+        private OwnVote? _waitingVote;
         private ChallengePhases _currentPhaseTab;
 
         public bool IsEditMode
@@ -227,37 +243,9 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    // Closed challenges and linked ideas accept no votes, so the command returns
-                    // before changing any state.
-                    if (_challengeItem.IsParentChallengeClosed || (_challengeItem as IdeaExtendedDetails is { } x && x.IsLinkedIdea) )
-                    {
-                        return;
-                    }
-                    if (!_isLikeBlockLocked && !NeedJoinToChallengeIfNotContributor)
-                    {
-                        // The lock blocks further taps until SendLike completes. The local update
-                        // comes first: the dislike is reset to its baseline, then the like flips.
-                        // With a baseline of 4, liking shows 5 and unliking shows 4.
-                        _isLikeBlockLocked = true;
-                        IsCommentDisliked = false;
-                        DislikesCount = _initialDislikesCount;
-
-                        if (IsCommentLiked)
-                        {
-                            IsCommentLiked = false;
-                            LikesCount = _initialLikesCount;
-                        }
-                        else
-                        {
-                            IsCommentLiked = true;
-                            LikesCount = _initialLikesCount + 1;
-                        }
-
-                        // The whole Comment, already holding the new flags and counts, is passed
-                        // to the opinion service.
-                        await _opinionService.SendLike(Comment);
-                        _isLikeBlockLocked = false;
-                    }
+                    // The tap is judged by what the row shows: a marked like is withdrawn, anything
+                    // else becomes a like. With a baseline of 4, liking shows 5 and unliking 4.
+                    await ChangeVote(IsCommentLiked ? OwnVote.None : OwnVote.Like);
                 });
             }
         }
@@ -268,33 +256,9 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    if (_challengeItem.IsParentChallengeClosed || (_challengeItem as IdeaExtendedDetails is { } x && x.IsLinkedIdea) )
-                    {
-                        return;
-                    }
-                    if (!_isLikeBlockLocked && !NeedJoinToChallengeIfNotContributor)
-                    {
-                        // Mirrors SendLike: any like is reset to its baseline before the dislike
-                        // toggles, so after this command the comment does not show both votes from
-                        // this user.
-                        _isLikeBlockLocked = true;
-                        IsCommentLiked = false;
-                        LikesCount = _initialLikesCount;
-
-                        if (IsCommentDisliked)
-                        {
-                            IsCommentDisliked = false;
-                            DislikesCount = _initialDislikesCount;
-                        }
-                        else
-                        {
-                            IsCommentDisliked = true;
-                            DislikesCount = _initialDislikesCount + 1;
-                        }
-
-                        await _opinionService.SendDislike(Comment);
-                        _isLikeBlockLocked = false;
-                    }
+                    // Mirrors SendLike. A dislike replaces a like, so the comment does not show
+                    // both votes from this user.
+                    await ChangeVote(IsCommentDisliked ? OwnVote.None : OwnVote.Dislike);
                 });
             }
         }
@@ -333,8 +297,8 @@
                         OnReturnWithMessage?.Invoke(m);
                     }
 
-                    // After returning, the reply label and vote bindings are read again from
-                    // Comment, and the counter is reset so the command can run again.
+                    // After returning, the reply label and vote bindings are refreshed, and the
+                    // counter is reset so the command can run again.
                     RaisePropertyChanged(() => HasNoReplies);
                     RaisePropertyChanged(() => Replies);
                     RefreshLikesCount();
@@ -348,8 +312,8 @@
         }
         
         /// <summary>
-        /// Only raises change notifications; the values are read from Comment.UserOpinion as it
-        /// currently stands.
+        /// Only raises change notifications; the values come from the waiting vote if there is one,
+        /// and otherwise from Comment.UserOpinion as it currently stands.
         /// </summary>
         public void RefreshLikesCount()
         {
@@ -399,6 +363,109 @@
         }
         #endregion
         
+        /// <summary>
+        /// Takes the vote the user wants now. Normally it is stored and sent at once. While another
+        /// vote is being sent it only becomes the waiting vote, replacing an earlier waiting one,
+        /// and is sent when the running send is done.
+        /// </summary>
+        private async Task ChangeVote(OwnVote vote)
+        {
+            // Closed challenges and linked ideas accept no votes, and neither does a user who must
+            // join first, so the method returns before changing any state.
+            if (_challengeItem.IsParentChallengeClosed || (_challengeItem as IdeaExtendedDetails is { } x && x.IsLinkedIdea) )
+            {
+                return;
+            }
+            if (NeedJoinToChallengeIfNotContributor)
+            {
+                return;
+            }
+
+            if (_isLikeBlockLocked)
+            {
+                _waitingVote = vote;
+                RefreshLikesCount();
+                return;
+            }
+
+            _isLikeBlockLocked = true;
+            try
+            {
+                while (await TrySendVote(vote) && _waitingVote.HasValue)
+                {
+                    vote = _waitingVote.Value;
+                    _waitingVote = null;
+                    if (IsStoredVote(vote))
+                    {
+                        // The user came back to the vote that has just been sent.
+                        RefreshLikesCount();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isLikeBlockLocked = false;
+            }
+        }
+
+        private bool IsStoredVote(OwnVote vote)
+        {
+            return Comment.UserOpinion.UserLiked == (vote == OwnVote.Like)
+                   && Comment.UserOpinion.UserDisliked == (vote == OwnVote.Dislike);
+        }
+
+        /// <summary>
+        /// Stores the vote in Comment and sends it. If sending fails, the previous flags and counts
+        /// are put back, a waiting vote is dropped, OnVoteFailed is raised and the result is false.
+        /// </summary>
+        private async Task<bool> TrySendVote(OwnVote vote)
+        {
+            var previousLiked = Comment.UserOpinion.UserLiked;
+            var previousDisliked = Comment.UserOpinion.UserDisliked;
+            var previousLikesCount = Comment.UserOpinion.LikesCount;
+            var previousDislikesCount = Comment.UserOpinion.DislikesCount;
+
+            // A vote is withdrawn through the same service call that gave it.
+            var sendAsLike = vote == OwnVote.Like || (vote == OwnVote.None && previousLiked);
+
+            StoreOpinion(vote == OwnVote.Like, vote == OwnVote.Dislike,
+                LikesCountWith(vote), DislikesCountWith(vote));
+            try
+            {
+                // The whole Comment, already holding the new flags and counts, is passed to the
+                // opinion service.
+                if (sendAsLike)
+                {
+                    await _opinionService.SendLike(Comment);
+                }
+                else
+                {
+                    await _opinionService.SendDislike(Comment);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _waitingVote = null;
+                StoreOpinion(previousLiked, previousDisliked, previousLikesCount, previousDislikesCount);
+                OnVoteFailed?.Invoke(Comment.Id.ToString(), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes flags and counts into Comment.UserOpinion together, then refreshes the bindings.
+        /// </summary>
+        private void StoreOpinion(bool liked, bool disliked, int likesCount, int dislikesCount)
+        {
+            Comment.UserOpinion.UserLiked = liked;
+            Comment.UserOpinion.UserDisliked = disliked;
+            Comment.UserOpinion.LikesCount = likesCount;
+            Comment.UserOpinion.DislikesCount = dislikesCount;
+            RefreshLikesCount();
+        }
+
         private void HandleNavigateToReplyMessage(NavigateToReplyMessage message)
         {
             // Sender is expected to be a Tuple<string, string> whose Item1 is a comment id. Any
